The daily log writer is fragile. Each write reads the clock several times, so an entry made around midnight can land in a file whose name mixes two dates, or carry a stamp that disagrees with its file. If the configured log folder does not exist, nothing is ever written and nobody is told. A write that fails part way leaves the day's file open, which blocks later entries. The file-writing code is also copied four times. Make every entry stamp and name its file from one moment, create a missing folder, always release the file, and keep the entry text exactly as it is.

Both public methods write their own entries from scratch today. logmessage builds str_date from three separate reads of System.DateTime.Now (Month, Day, Year), appends ".log" to make str_filename, and takes the lock. It then branches on File.Exists: one branch opens a StreamWriter in append mode and the other calls File.CreateText. Each branch writes a "Date and Time" line from two more reads of the clock, then the message, a blank line and the dashed separator, and ends with sw_file.Close(). logerror does the same with its own copy of the file name expression and its own pair of branches, writing seven labelled fields instead of one message line.

The first weakness is the clock. One file name is built from three independent reads of DateTime.Now, and the stamp line adds two more. Take a message logged at the very end of 31 December 2023. If the tick to midnight falls between reading Day and reading Year, Month gives 12, Day gives 31 and Year gives 2024, so the entry goes into "12-31-2024.log". That file belongs to no real day. The same gap at the end of any month can pair the old month with the new day. The stamp line can also show a different date from the file it sits in. These are rare cases, but they scatter entries where nobody will look.

The second weakness is that nothing ever creates the folder named by the Logtext setting. When that folder is missing, File.Exists returns false and File.CreateText throws DirectoryNotFoundException. logmessage catches this and hands it to logerror. logerror builds the same path, fails the same way, and its empty catch swallows the failure. On a fresh deployment, then, every logmessage and logerror call silently does nothing. The debug setting suggests a fault is being chased, yet nothing reaches the log.

The third weakness is the writer's lifetime. Each branch calls sw_file.Close() only at the end. If any WriteLine throws, Close never runs and the handle stays open until a finalizer gets to it. A full disk is one example. In logerror the case is easier to hit: the StreamWriter is opened before obj_exception.Message is read, so a null exception leaves the day's file open. Until that handle is collected, later writes to the same file can fail with a sharing error, and logerror hides those too.

The fourth point ties the others together. The entry layout exists in four copies: two per method, one for each branch. The File.Exists split does nothing useful. A StreamWriter opened with append set to true creates the file when it is missing. It writes the same UTF-8 without a byte order mark that File.CreateText uses, so both branches already produce the same bytes. Any fix to the clock, the folder or the writer's lifetime would have to go into all four copies.

So I want one private writer that both methods call. writeentry takes the body lines of an entry and, under obj_file_lock, reads DateTime.Now once into dt_now. If the folder is missing, it creates it. It then opens the day's file in append mode inside a using block and writes the "Date and Time" line from dt_now, each body line, the blank line and the separator. A second small helper, logfilename, turns dt_now into the unpadded month-day-year name. Because both methods go through these helpers, logmessage and logerror still write to the same daily file, which the header comment relies on.

I read the clock inside the lock, not before it. If each caller took its time first and then waited for the lock, two requests could write their entries in the reverse of their stamp order. Reading under the lock means the order in the file is the order of the stamps. Building the file name from that same dt_now is what makes the name and the stamp agree across midnight. In the 31 December example, the new code writes to "12-31-2023.log", and the stamp shows the long date for 31 December 2023 with a time of 11:59:59 PM. After one more tick, both the name and the stamp move to 1 January 2024 together.

Another option the code suggests is to keep the per-method structure and only cache DateTime.Now in a local in each branch. That fixes the clock in four places but leaves the missing folder and the unclosed writer alone. It also keeps a File.Exists check that needs a lock only to protect a choice that append mode already makes. Writing the entry once is less code than patching four copies, and it leaves one place to get right.

For the folder, I call Directory.CreateDirectory only when logfilepath is non-empty and Directory.Exists returns false. CreateDirectory also creates any missing parent folders, which suits a deep configured path. The length check matters because an empty setting would make CreateDirectory throw an ArgumentException. Today an empty setting produces a rooted name such as "\3-5-2024.log", and I do not want to turn that into a new failure. Creating the folder happens inside the lock, so two first writes cannot race each other to create it. CreateDirectory is harmless when the folder already exists anyway. If the folder cannot be created, for example because of permissions, the exception still reaches the same catch blocks as before, so callers see no new exceptions.

The entry text must not change, because people read these files and may search them by label. logerror will build its body as an array with the same labels and the same tab runs. That includes "Help Link" with three tabs, "SQL Statement" with three tabs and the "Inner Exceptionkaromi" label. The values are concatenated exactly as before, so TargetSite and InnerException still go through ToString, and a null inner exception still prints nothing after "==". logmessage passes a one-element array holding str_message. Its entry therefore keeps the shape of stamp line, message, blank line and separator, with a blank line before the separator, which is what the exists branch wrote. The else branch of logmessage happened to write the message, a blank line and the separator in that same order, so no existing file content depends on a difference between branches.

Exception handling keeps its present shape. logmessage's catch still sits outside the lock, and its comment saying the catch runs after the lock is released is still true. The lock is now released by writeentry before the exception leaves it, and Monitor is re-entrant in any case. logerror still returns early for ThreadAbortException and still swallows everything else. A null obj_exception now throws while the array is being built, before any file is opened, so that path no longer leaves a writer open. The str_filename and str_date locals in logmessage, along with their comments about the unpadded date and CreateText, go away. The comment about the unpadded date moves to logfilename, and the header comment changes to describe the shared writer, the single clock reading and the folder creation.

Callers see nothing different in the signatures. BrandDataHandle calls logmessage with plain strings such as "AddBrndadata" and concatenations such as "Insert Sql Query" plus the SQL text. Those calls compile and produce the same entries. The only differences a caller could notice are that entries now appear when the folder was missing, and that entries logged across midnight go into the file for the day in their stamp.

A test should point Logtext at a temporary folder that does not yet exist. It should turn debug on, call logmessage twice and logerror once, and then check three things: the folder and today's month-day-year file exist, the file holds three entries in call order with the exact labels, and an exception with an inner exception prints that inner exception's text. It should also call logerror with a null exception and then confirm that a following logmessage still appends. That shows no handle was left open. A midnight test is impractical against the real clock, so it is enough to check that the file name and the stamp line come from one value.

Two edge cases still have to be checked in review. The long date and time strings follow the current culture, exactly as before, so culture-specific output stays the same. logfilepath and debug_flag are still read in the type initializer, so a missing setting fails the same way it does now. Both of these are outside this task's scope, and I leave them alone.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped entries to one text log file per day, in the folder named by the Logtext app
  * setting. logmessage writes free text only when the debug setting is true, while logerror always
- * writes exception details. Both build the same daily file name and share one lock, so concurrent
- * requests write whole entries one at a time. Failures inside logmessage are handed to logerror,
- * which swallows its own failures.
+ * writes exception details. Both hand their lines to one shared writer, which reads the clock once
+ * per entry, names the daily file from that moment, creates the log folder when it is missing and
+ * holds one lock, so concurrent requests write whole entries one at a time. Failures inside
+ * logmessage are handed to logerror, which swallows its own failures.
  */
 using System;
 using System.Collections;
@@ -34,49 +35,58 @@
         {
         }
 
+        /// <summary>
+        /// Builds the day's file name from one captured moment. The date parts are unpadded, so
+        /// month 3, day 5 gives a file named like month-day-year, 3-5 followed by the year.
+        /// </summary>
+        private static string logfilename(DateTime dt_now)
+        {
+            return logfilepath + Path.DirectorySeparatorChar + dt_now.Month + "-" + dt_now.Day + "-" + dt_now.Year + ".log";
+        }
+
+        /// <summary>
+        /// Writes one entry: the date and time line, the given lines, a blank line and the
+        /// separator, all to the day's file.
+        /// </summary>
+        private static void writeentry(string[] str_lines)
+        {
+            lock (obj_file_lock)
+            {
+                // Read the clock once, under the lock, so the file name and the stamp agree even
+                // across midnight, and entries reach the file in stamp order.
+                DateTime dt_now = DateTime.Now;
+
+                // Without the folder every write fails and logerror swallows the failure.
+                if (logfilepath.Length > 0 && !Directory.Exists(logfilepath))
+                {
+                    Directory.CreateDirectory(logfilepath);
+                }
+
+                // Append mode creates a missing file and keeps the day's earlier entries; the
+                // using block closes the file even when a write fails part way.
+                using (StreamWriter sw_file = new StreamWriter(logfilename(dt_now), true))
+                {
+                    sw_file.WriteLine("Date and Time\t\t==" + dt_now.ToLongDateString() + "  " + dt_now.ToLongTimeString());
+                    foreach (string str_line in str_lines)
+                    {
+                        sw_file.WriteLine(str_line);
+                    }
+                    sw_file.WriteLine();
+                    sw_file.WriteLine("----------------------------------------------------------------");
+                }
+            }
+        }
+
         public static void logmessage(string str_message)
         {
-
-            string str_filename = "";
-            string str_date = "";
-
 
             try
             {
                 if (debug_flag == true)
                 {
-                    // The date parts are unpadded, so month 3, day 5 gives a file named like
-                    // 3-5-<year>.log; logerror builds the same name, so both write to one file.
-                    str_date = System.DateTime.Now.Month + "-" + System.DateTime.Now.Day + "-" + System.DateTime.Now.Year;
-                    str_filename = logfilepath + Path.DirectorySeparatorChar + str_date + ".log";
-
-                    // If the message file already exists then write the log to it, otherwise create and then write.
-                    lock (obj_file_lock)
-                    if (File.Exists(str_filename))
-                    {
-                        // The second argument true opens the file in append mode, keeping the
-                        // day's earlier entries.
-                        StreamWriter sw_file = new StreamWriter(str_filename, true);
-
-                        sw_file.WriteLine("Date and Time\t\t==" + System.DateTime.Now.ToLongDateString() + "  " + System.DateTime.Now.ToLongTimeString());
-                        sw_file.WriteLine(str_message);
-                        sw_file.WriteLine();
-                        sw_file.WriteLine("----------------------------------------------------------------");
-                        sw_file.Close();
-                    }
-                    else
-                    {
-                        // CreateText replaces any existing file, but this branch is reached only
-                        // when the check above, made under the lock, found none.
-                        StreamWriter sw_file = File.CreateText(str_filename);
-                        sw_file.WriteLine("Date and Time\t\t==" + System.DateTime.Now.ToLongDateString() + "  " + System.DateTime.Now.ToLongTimeString());
-                        sw_file.WriteLine(str_message);
-                        sw_file.WriteLine();
-
-                        sw_file.WriteLine("----------------------------------------------------------------");
-                        sw_file.Close();
-
-                    }
+                    // The shared writer names the daily file and stamps the entry from one
+                    // reading of the clock; logerror uses it too, so both write to one file.
+                    writeentry(new string[] { str_message });
                 }
             }
             catch (Exception ex)
@@ -104,43 +114,20 @@
 
             try
             {
-                string str_log_file_name = logfilepath + Path.DirectorySeparatorChar + DateTime.Now.Month + "-" + DateTime.Now.Day + "-" + DateTime.Now.Year + ".log";
-
-                // If the log file already exists then log to it, otherwise create it and then log to it.
-                lock (obj_file_lock)
-                if (File.Exists(str_log_file_name))
+                // The fields are gathered before the file is opened, so a failure while reading
+                // them leaves no file open; labels and tab runs are unchanged.
+                writeentry(new string[]
                 {
-                    StreamWriter sw_file = new StreamWriter(str_log_file_name, true);
-
-                    sw_file.WriteLine("Date and Time\t\t==" + DateTime.Now.ToLongDateString() + "  " + DateTime.Now.ToLongTimeString());
-                    sw_file.WriteLine("Error Message\t\t==" + obj_exception.Message);
-                    sw_file.WriteLine("Stack Trace\t\t==" + obj_exception.StackTrace);
-                    sw_file.WriteLine("Error Source\t\t==" + obj_exception.Source);
-                    sw_file.WriteLine("Target Site\t\t==" + obj_exception.TargetSite);
-                    sw_file.WriteLine("Help Link\t\t\t==" + obj_exception.HelpLink);
-                    sw_file.WriteLine("SQL Statement\t\t\t==" + str_message);
+                    "Error Message\t\t==" + obj_exception.Message,
+                    "Stack Trace\t\t==" + obj_exception.StackTrace,
+                    "Error Source\t\t==" + obj_exception.Source,
+                    "Target Site\t\t==" + obj_exception.TargetSite,
+                    "Help Link\t\t\t==" + obj_exception.HelpLink,
+                    "SQL Statement\t\t\t==" + str_message,
                     // Concatenation calls ToString on the inner exception, giving its type,
                     // message and stack trace, or nothing when it is null.
-                    sw_file.WriteLine("Inner Exceptionkaromi\t==" + obj_exception.InnerException);
-                    sw_file.WriteLine();
-                    sw_file.WriteLine("----------------------------------------------------------------");
-                    sw_file.Close();
-                }
-                else
-                {
-                    StreamWriter sw_file = File.CreateText(str_log_file_name);
-                    sw_file.WriteLine("Date and Time\t\t==" + DateTime.Now.ToLongDateString() + "  " + DateTime.Now.ToLongTimeString());
-                    sw_file.WriteLine("Error Message\t\t==" + obj_exception.Message);
-                    sw_file.WriteLine("Stack Trace\t\t==" + obj_exception.StackTrace);
-                    sw_file.WriteLine("Error Source\t\t==" + obj_exception.Source);
-                    sw_file.WriteLine("Target Site\t\t==" + obj_exception.TargetSite);
-                    sw_file.WriteLine("Help Link\t\t\t==" + obj_exception.HelpLink);
-                    sw_file.WriteLine("SQL Statement\t\t\t==" + str_message);
-                    sw_file.WriteLine("Inner Exceptionkaromi\t==" + obj_exception.InnerException);
-                    sw_file.WriteLine();
-                    sw_file.WriteLine("----------------------------------------------------------------");
-                    sw_file.Close();
-                }
+                    "Inner Exceptionkaromi\t==" + obj_exception.InnerException
+                });
             }
             catch (Exception)
             {
